The big stall tests that provoke a refusal mostly check the message and one or two facts about the stall. A refusal that also swallowed the player's planks, knocked out the log in the way, moved the till or left part of a stall standing would still pass. Each of these cases (the empty till, the wrong item on the mannequin and the armour stand, the blocked side module, the partner's removal, the packed stall without room) should fail if anything is altered beyond the message. All present checks stay, and only the tests change.

The refusal cases here all have the same shape: do something the stall must not accept, look for the message in chat, then look at one or two facts. The message is well covered. What is thin is the other half of a refusal, namely that nothing happened. Each test picks its own small sample of that, and the samples leave obvious room for a defect to slip through.

The wrong-item case shows it best. The planks are tapped onto the mannequin and later onto the stand, and each time the only check on the spot is that chat holds the `stall-wrongmodule` text. The 2 planks that were offered are never looked at again by that check. If the server took them out of the hotbar, sent the message and dropped them, the check on the message would pass. With a record of everything taken before the tap, the inventory part says 2 planks before and none after, and the comparison fails.

The buyer table has a similar hole. Bob has 5 rope, the till is empty, and the test wants the `order-nocash` text and the string "5 game:rope" in his inventory. Suppose the refusal comes after the till has already been charged 5: the rope is still there, the message is there, and the test is content. A record of the till reads 0 before and -5 after, so it no longer matches. The substring is loose as well, since "15 game:rope" contains it; comparing the whole inventory text closes that without touching the existing line.

The blocked side module checks that `SideL` is empty and that the block at -2 1 -6 is air. The log that blocks it stands at -2 1 -5 and is not checked, so a build that clears the ground first and refuses second would get through. The packed stall is the same story with the log at 0 1 -5: the test sees that there is no stall at the anchor and that the plan is still in some hotbar slot, but a few leftover blocks from a half-finished attempt would not show. The partner case compares only `Cells[1]` with "counter", leaving the rest of the layout open.

I could add two or three more assertions to every test, but that repeats the present weakness: each list is only as good as what I think of today. A single `State` helper that writes down everything a refusal has to leave alone, compared as text before and after, is shorter at each use and does not depend on guessing how a refusal might go wrong. Text also has the advantage that a failed equality points at the first place where the two differ, and each entry carries its own label or position.

The record holds the block codes in a box around the anchor, x from -3 to 3, y from 1 to 4 and z from -8 to -3, which takes in both logs. When a stall stands there it adds the layout as JSON, the till, and every goods place with its stack size and code. Last comes the inventory of whoever is the current player, so in the buyer and partner cases it is bob's, and in the others alice's. For the packed stall there is no block entity at the anchor, so the stall part is simply left out; should one appear after the refusal, the text grows and the comparison fails, which is the right answer.

Timing needs some care. In the partner case the packet is sent directly and followed by a short tick before chat is read, so a snapshot taken straight after a click might catch a packet that is still on its way. `State` therefore runs a tick of 0.1 itself before reading anything. That matters mostly for the snapshots right after a successful placement on the mannequin or the stand, where a late arrival would otherwise look like a change caused by the refusal.

The planks also need a second tap on their own slot before I compare. The test already does this after the first refusal, on its way to the stand's tab, probably to let go of them. I keep that tap, take the comparison right after it, and do the same after the second refusal. Otherwise the result could depend on whether the planks count as picked up at that moment. The packed stall has a related detail: the slot is selected before the snapshot, so that only the attempt to set out lies between the two records.

Every existing assertion stays, because the named checks say more plainly what each test is about, and the `SideL`, `Cells[1]` and hotbar checks give a clearer failure than a long text comparison. The new equality sits next to them as the net underneath.

One assumption still has to be checked by running the tests: that nothing in the record moves by itself within a fraction of a second, and that opening the stall's window does not swap a block code. I think both hold, since the record leaves out things like lamp state. If a test does fail there, the differing entry says which part moved.

@@ -52,6 +52,27 @@
         p.Run($"click \"{module}\"", $"click \"{L(confirm)}\"", "close");
     }
 
+    /// <summary>All a refusal must leave alone, as text: the blocks around the anchor, the stall's layout, till and goods
+    /// (if it stands), and what the current player carries. Taken before and after, the two must be equal.</summary>
+    static string State(Play p)
+    {
+        p.Run("tick 0.1");                                  // packets still under way arrive first
+        var s = new List<string>();
+        for (int x = -3; x <= 3; x++)
+            for (int y = 1; y <= 4; y++)
+                for (int z = -8; z <= -3; z++)
+                    s.Add($"block {x} {y} {z}: {p.Game.Server.HWorld.GetBlock(new BlockPos(x, y, z)).Code}");
+        var be = Be(p);
+        if (be != null)
+        {
+            s.Add($"layout: {be.Layout.ToJson()}");
+            s.Add($"till: {be.Cash}");
+            s.AddRange(be.Goods.Select((g, i) => $"good {i}: " + (g == null ? "none" : $"{g.StackSize} {g.Collectible.Code}")));
+        }
+        s.Add(p.Run("inv"));
+        return string.Join("\n", s);
+    }
+
     [Fact]
     public void SellAtABuyerTable()
     {
@@ -62,9 +83,12 @@
         p.Run("click " + Tap(p, "ADD AN ORDER"), "tick 1", "close");
 
         // the till is empty: bob keeps his rope
-        p.Run("join bob", "give game:rope 5", "use -1 1 -4 up");
+        p.Run("join bob", "give game:rope 5");
+        string before = State(p);
+        p.Run("use -1 1 -4 up");
         Assert.Contains(L("order-nocash"), p.Run("chat"));
         Assert.Contains("5 game:rope", p.Run("inv"));
+        Assert.Equal(before, State(p));
 
         p.Run("as alice", "give evrorex:coin-copper 100", $"use {Anchor}", "click \"Top up\"", "tick 1", "close");
         var o = p.Run("as bob", "use -1 1 -4 up", "chat", "inv");
@@ -103,13 +127,20 @@
         // the tunic tapped onto the feet goes to the upper body; the helmet to the mannequin's head armour
         p.Run("slot 12"); Place(p, mann, 3, 8);
         p.Run("slot 13"); Place(p, mann, 0, 8);
+        // the planks are refused: their slot tapped again, all is as it was
+        string before = State(p);
         p.Run("slot 14"); Place(p, mann, 2, 8);
         Assert.Contains(L("stall-wrongmodule", ""), p.Run("chat"));
+        p.Run("slot 14");
+        Assert.Equal(before, State(p));
         // the second helmet tapped onto the stand's body goes to the stand's head; planks are refused there
-        p.Run("slot 14", "click \"2 armor stand\"", "slot 15");
+        p.Run("click \"2 armor stand\"", "slot 15");
         Place(p, stand, 1, 4);
+        before = State(p);
         p.Run("slot 14"); Place(p, stand, 3, 4);
         Assert.Contains(L("stall-wrongmodule", ""), p.Run("chat"));
+        p.Run("slot 14");
+        Assert.Equal(before, State(p));
         var g = Be(p).Goods;
         Assert.Equal("game:clothes-upperbody-tunic", g[0]?.Collectible.Code.ToString());
         Assert.Equal("game:armor-head-leather", g[5]?.Collectible.Code.ToString());
@@ -141,8 +172,10 @@
     {
         var p = Stall();
         p.Run("give game:log-placed-oak-ud", "place game:log-placed-oak-ud -2 1 -5");
+        string before = State(p);
         Order(p, "left side", L("sidemod-table"), "struct-confirm");
         Assert.Contains(L("struct-nospace"), p.Run("chat"));
+        Assert.Equal(before, State(p));                     // the log in the way stands too
         Assert.Equal("", Be(p).Layout.SideL);
         Assert.Equal("game:air", p.Game.Server.HWorld.GetBlock(new BlockPos(-2, 1, -6)).Code.ToString());
     }
@@ -155,6 +188,7 @@
         p.Run("join bob", "as alice", $"use {Anchor}", "close", "/torg partner add bob");
         Assert.Contains(L("partner-added", "bob"), p.Run("chat"));
         p.Run("as bob");
+        string before = State(p);
         Tile(p, "front 2");
         Assert.Contains($"Plate \"{L("struct-remove")}\" why \"{L("partner-denied")}\" (off)", p.Run("gui"));
         var cbe = (BEBigStall)p.Game.Clients["bob"].HWorld.GetBlockEntity(new BlockPos(-1, 1, -6));
@@ -162,6 +196,7 @@
         p.Run("tick 0.1");
         Assert.Contains("notice evrorex-stall: " + L("partner-denied"), p.Run("chat"));
         Assert.Equal("counter", Be(p).Layout.Cells[1]);
+        Assert.Equal(before, State(p));
     }
 
     [Fact]
@@ -173,9 +208,12 @@
         Assert.Null(Be(p));
         var slot = Regex.Match(p.Run("inv"), @"hotbar (\d+): 1 evrorex:stallplan \{lhstall").Groups[1].Value;
         p.Run("give game:log-placed-oak-ud", "place game:log-placed-oak-ud 0 1 -5");
-        p.Run("select " + slot, "held 0 0 -4 up", $"click \"{L("stallplan-packed-place")}\"");
+        p.Run("select " + slot);
+        string before = State(p);
+        p.Run("held 0 0 -4 up", $"click \"{L("stallplan-packed-place")}\"");
         Assert.Contains("notice evrorex-stall: " + L("move-nospace"), p.Run("chat"));
         Assert.Null(Be(p));
         Assert.Matches(@"hotbar \d+: 1 evrorex:stallplan \{lhstall", p.Run("inv"));
+        Assert.Equal(before, State(p));                     // no part of the stall is left standing, the log is
     }
 }
